Callers that load a sura as a DataTable or a DataSet never learn the integer code the stored procedure returned. The method that does report the code throws the rows away. Anyone who needs both has to run the procedure twice, and the two answers may then describe different moments in the database. Let a caller get the rows and the return code together from a single run, for both the table and the data set form. Calls that only want the rows, or only want the code, must keep working exactly as they do today.

The class offers three ways to run the procedure, and each gives half of the answer. Execute calls ExecuteNonQuery and then reads the value of the @RETURN_VALUE parameter, so its caller gets the integer code and no rows. ToDataTable and ToDataSet fill their object through a SqlDataAdapter and return it, and the code goes nowhere.

The information is not missing from the fill paths, only dropped. Both prepare their command with PrepareSQLServerCommand, which sets up the @RETURN_VALUE parameter as an Int for every command it builds. Once the adapter has finished, that parameter holds the procedure's code. The present bodies then dispose the command and hand back only the rows.

Take a sura ID of 2, and suppose the procedure selects two rows and ends by returning 3. Today ToDataTable gives a table with two rows, and the 3 disappears. Execute gives 3, and the two rows disappear. A caller who wants both has to make both calls, which costs two runs and leaves a gap between them in which the data can change. The code from one run may then be paired with rows from another.

With the new overloads, the same ID yields the two-row table as the return value and 3 in an out parameter, both from one execution. If the procedure returns 0, the out parameter is 0 and the table is the same as before. I don't interpret the code in any way, because nothing here says what a particular number means. It is passed on as it arrives, just as Execute already does.

An out parameter suits this better than a new result type. The methods already return a DataTable or a DataSet, so an overload with one more argument keeps the return types familiar and leaves the two-argument signatures alone. A small class holding rows and code would need two variants or a generic one, which is a lot of structure for one integer. Storing the code in the table's ExtendedProperties would avoid a new signature, but callers would have to know it was there and cast it back.

I could also change Execute so that it returns rows, but that would break its contract and its int return type. It stays the route for callers who only care about the code. Its documentation should say that any result set is discarded, and point to the overloads that give both, because that trade-off is what leads someone into running the procedure twice.

The two fill bodies are nearly identical: prepare, create the connection, create the adapter, fill, dispose. Adding the read of the code to each would give two more copies of the one step whose timing matters. So I put the sequence into a private LoadResults method, which takes the connection string, the sura ID and an action that receives the adapter. The only real difference between the two forms is whether Fill gets a DataTable or a DataSet, and the lambda expresses exactly that. Action comes from System, which the file already imports.

Timing is the delicate part. SQL Server sends the return status after the last result set, so the parameter is only reliable once the reader has been closed. Fill opens its own reader and closes it before returning, so reading the code straight after the fill action is safe. That also holds for the table form, which keeps only the first result set: closing the reader consumes whatever is left, and the status arrives with it. Reading inside the action, or handing a live reader to the caller, would not give that guarantee.

The parameter name now matters in more than one method, so I give it a constant, ReturnValueParameterName, used both where the parameter is created and where it is read. The value stays @RETURN_VALUE. The cast to int moves into a small ReadReturnCode helper that Execute shares with the fill path, so there is one rule for turning the parameter into a number. Execute still calls it after ExecuteNonQuery and before closing the connection, which means its result does not change.

The two-argument ToDataTable and ToDataSet become thin calls to the new overloads, with a local variable for the code that they then ignore. They return the same kind of object, filled by the same Fill call over the same prepared command. The one extra step they now go through is the read of the parameter. A stored procedure that completes always supplies an integer status, zero if it has no explicit return, so the cast has a value to work on, and Execute already relies on that. The file's language style looks to be older C#, so I declare the local separately rather than inline in the call.

Failure behaviour stays as it is for callers. If the connection string is malformed, the connection cannot be opened or the procedure raises an error, the exception comes out of the same calls as now and passes through LoadResults untouched. In that case the out parameter is never assigned and no table is returned, so nobody can mistake a stale code for a real one. One small gain comes with the restructuring: the command sits in a using statement, so it is also disposed when Fill throws, whereas the present bodies only reach cmd.Dispose() after a successful fill.

The difference between the two forms has to survive. The table holds only the first result set, while the data set receives each result set as its own table. If the procedure returned two result sets and a code of 3, the table overload would give the first set and 3, and the data set overload would give two tables and 3. I keep comments to that effect beside each Fill, since the shared method no longer shows which form is in use. The summaries of the two-argument methods should say that they leave the return code out.

A test needs a SQL Server database with a procedure of this name, because the whole question is what the server sends and when. The most useful fixture selects a couple of rows, then a second result set, and then returns a non-zero number such as 3. Zero would be a weak choice, because it is also what a forgotten assignment might look like. The test should check that the table overload reports 3 with the first set's rows, that the data set overload reports 3 with both tables, and that Execute still returns 3.

It should also compare the two-argument methods with the new ones for the same ID, checking row counts and column names, to pin down that existing callers see no difference. A case where the procedure raises an error is worth having too, so that the exception is known to reach the caller from both forms. An ID that matches nothing rounds it off: if the procedure selects no rows, the table should come back empty with its columns, and the code should still be whatever the procedure returned, which may well be the very reason a caller wants both.

@@ -16,6 +16,11 @@
 	internal static class GetSura
 	{
 		/// <summary>
+		/// Name of the parameter that carries the integer code returned from the procedure
+		/// </summary>
+		private const string ReturnValueParameterName = "@RETURN_VALUE";
+
+		/// <summary>
 		/// Method to check if the connection string is for a server database
 		/// </summary>
 		/// <param name="connectionString">Connection String used for Database connectivity</param>
@@ -50,7 +55,7 @@
 
 			var returnValueParam = new SqlParameter
 				{
-					ParameterName = "@RETURN_VALUE",
+					ParameterName = ReturnValueParameterName,
 					SqlDbType = SqlDbType.Int,
 					Precision = 0,
 					Size = 0,
@@ -84,6 +89,42 @@
 			return cmd;
 		}
 
+		#region Result Loading Methods
+
+		/// <summary>
+		/// Method to read the integer code returned from the procedure
+		/// </summary>
+		/// <param name="cmd">Command that has finished executing</param>
+		/// <returns>An integer code returned from the procedure</returns>
+		private static int ReadReturnCode(SqlCommand cmd)
+		{
+			return (int)cmd.Parameters[ReturnValueParameterName].Value;
+		}
+
+		/// <summary>
+		/// Method to execute the procedure once, load its results and collect its return code
+		/// </summary>
+		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
+		/// <param name="suraID">Parameter for the Stored Procedure</param>
+		/// <param name="fill">Action that fills the target object from the given adapter</param>
+		/// <returns>An integer code returned from the procedure</returns>
+		private static int LoadResults(string connectionString, Int64 suraID, Action<SqlDataAdapter> fill)
+		{
+			using (var cmd = PrepareSQLServerCommand(suraID))
+			using (var dbConn = new SqlConnection(connectionString))
+			using (var adapter = new SqlDataAdapter(cmd))
+			{
+				cmd.Connection = dbConn;
+				// Fill opens and closes the connection itself.
+				fill(adapter);
+				// The server sends the return code after the last result set, so it is read
+				// only once Fill has closed its reader.
+				return ReadReturnCode(cmd);
+			}
+		}
+
+		#endregion
+
 		#region Database Access Methods
 
 		/// <summary>
@@ -93,6 +134,10 @@
 		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
 		/// <param name="suraID">Parameter for the Stored Procedure</param>
 		/// <returns>An integer code returned from the procedure</returns>
+		/// <remarks>
+		/// Any resultset is discarded. The ToDataTable and ToDataSet overloads with a returnCode
+		/// parameter give the results and the code from a single execution.
+		/// </remarks>
 		public static int Execute(string connectionString, Int64 suraID)
 		{
 			var result = 0;
@@ -106,7 +151,7 @@
 				cmd.ExecuteNonQuery();
 				// The return code is available only after execution, so it is read after
 				// ExecuteNonQuery.
-				result = (int)cmd.Parameters["@RETURN_VALUE"].Value;
+				result = ReadReturnCode(cmd);
 				conn.Close();
 			}
 
@@ -114,7 +159,7 @@
 		}
 
 		/// <summary>
-		/// Execute a SqlCommand (that returns a resultset) and return the results in a System.Data.DataTable.
+		/// Execute a SqlCommand (that returns a resultset) and return the results, without the return code, in a System.Data.DataTable.
 		/// using the provided parameters.
 		/// </summary>
 		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
@@ -122,27 +167,30 @@
 		/// <returns>A System.Data.DataTable filled with the results of the stored procedure or query.</returns>
 		public static DataTable ToDataTable(string connectionString, Int64 suraID)
 		{
+			int returnCode;
+			return ToDataTable(connectionString, suraID, out returnCode);
+		}
+
+		/// <summary>
+		/// Execute a SqlCommand (that returns a resultset) once and return both the results in a
+		/// System.Data.DataTable and the return code of the procedure.
+		/// </summary>
+		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
+		/// <param name="suraID">Parameter for the Stored Procedure</param>
+		/// <param name="returnCode">Receives the integer code returned from the procedure</param>
+		/// <returns>A System.Data.DataTable filled with the results of the stored procedure or query.</returns>
+		public static DataTable ToDataTable(string connectionString, Int64 suraID, out int returnCode)
+		{
 			var returnValue = new DataTable();
 
-			var cmd = PrepareSQLServerCommand(suraID);
-
-			using (var dbConn= new SqlConnection(connectionString))
-			{
-				cmd.Connection = dbConn;
-				using (var adapter = new SqlDataAdapter(cmd))
-				{
-					// Fill opens and closes the connection itself, and the table holds only the
-					// first result set.
-					adapter.Fill(returnValue);
-					cmd.Dispose();
-				}
-			}
+			// The table holds only the first result set.
+			returnCode = LoadResults(connectionString, suraID, adapter => adapter.Fill(returnValue));
 			
 			return returnValue;
 		}
 
 		/// <summary>
-		/// Execute a SqlCommand (that returns a resultset) and return the results in a System.Data.DataSet.
+		/// Execute a SqlCommand (that returns a resultset) and return the results, without the return code, in a System.Data.DataSet.
 		/// using the provided parameters.
 		/// </summary>
 		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
@@ -150,20 +198,24 @@
 		/// <returns>A System.Data.DataSet filled with the results of the stored procedure or query.</returns>
 		public static DataSet ToDataSet(string connectionString, Int64 suraID)
 		{
+			int returnCode;
+			return ToDataSet(connectionString, suraID, out returnCode);
+		}
+
+		/// <summary>
+		/// Execute a SqlCommand (that returns a resultset) once and return both the results in a
+		/// System.Data.DataSet and the return code of the procedure.
+		/// </summary>
+		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
+		/// <param name="suraID">Parameter for the Stored Procedure</param>
+		/// <param name="returnCode">Receives the integer code returned from the procedure</param>
+		/// <returns>A System.Data.DataSet filled with the results of the stored procedure or query.</returns>
+		public static DataSet ToDataSet(string connectionString, Int64 suraID, out int returnCode)
+		{
 			var returnValue = new DataSet();
 
-			var cmd = PrepareSQLServerCommand(suraID);
-
-			using (var dbConn = new SqlConnection(connectionString))
-			{
-				cmd.Connection = dbConn;
-				using (var adapter = new SqlDataAdapter(cmd))
-				{
-					// Each result set becomes a separate table in the DataSet.
-					adapter.Fill(returnValue);
-					cmd.Dispose();
-				}
-			}
+			// Each result set becomes a separate table in the DataSet.
+			returnCode = LoadResults(connectionString, suraID, adapter => adapter.Fill(returnValue));
 			
 			return returnValue;
 		}
